The player tests only exercise the right-facing side of most moves. Running left is checked only loosely. Dashing left and attacking while facing left are never checked. Nothing shows that a slow second press does not dash, or that a single J press ends cleanly with one slash. A straight jump is never shown to keep the player's place and facing. The double-press setup is also copied by hand into two tests.

The suite should pin down these mirrored and negative cases with exact positions and slash counts. The knockback test should also check the facing that its own comment claims.

The suite drives the player through `TestUtil.Step`, holding keys frame by frame, and reads back the motion name, `Frip`, the position and the live `SpriteAnimObject` slashes. Almost every exact check is made with the player facing right. `Run_ArrowsMoveAlongTheFloorAndReleaseWaits` pins down five steps of 14 units over six frames for the right arrow. For the left arrow it only checks `Run`, `Frip` 1 and that x went down by some amount. A mistake in the leftward step size, or a run that drifts in height while facing left, would pass.

The dash has the same gap. `Dash_SecondPressWithinTheWindowDashesFaster` proves that a right double press dashes and that one more held frame moves 20 units. No test shows that a left double press dashes, or that it moves towards smaller x. The negative side is missing too. Nothing shows that a second press well outside the window gives a plain run. A dash that fired on every re-press would pass every current test. That case matters because the dash is defined by timing.

The attack tests only cover the full four-hit combo facing right, and the dash-into-attack chain. Two basics are never shown. A single J press should produce exactly one slash and then run out back to `Wait`. When the player faces left, the slash should appear towards smaller x. The combo test checks `s.Position.x > x`, which only means "in front" while `Frip` is -1. The mirrored case is where a sign mistake in the slash placement would show up.

The jump test checks height on the way up and landing back on the ground. It never looks at x or at the facing. A jump with no arrow held should come back down on the same spot and should not turn the player.

The knockback test has a comment that reads "Facing left (Frip 1) and moving left: down on the front". It only asserts the motion and `IsFreeMove`. The facing the comment relies on is never checked, so the comment could become false without any test noticing. Adding `Assert.Equal(1, p.Frip)` right after `DownFront` shows makes the comment an actual check.

For the dash cases I want to stop repeating the tap, release and three-held-frames sequence. It appears literally in the dash test and in `Attack_FromDashJumpsOutAndInTheAir`, and I need it again for the left dash. A small `doublePress_(KeyCode arrow)` helper performs exactly `Step(1, arrow)`, `Step(1)`, `Step(3, arrow)`. Both existing call sites produce the same frames as before, so their assertions keep their meaning. I keep the explanatory comment at the dash test so the reader still sees why the dash happens.

For the slash tests I need to walk to `Wait` while collecting every slash seen on the way. `stepUntil_` cannot do that, because it only steps. I could inline the loop the way the combo test does. Two new tests would then each carry the same bounded loop. A `collectUntil_` helper mirrors `stepUntil_`. It takes the same bound and returns the same kind of boolean, and it unions `Object.FindObjectsOfType<SpriteAnimObject>()` into the set before stepping and after each frame. Collecting before the first step catches a slash spawned on the J frame itself. I leave the combo test's own loop alone: it presses J on a schedule, which the helper does not do, and it needs no change.

I considered one parameterised test over both directions instead of separate mirrored tests. The existing tests are written out plainly, one scenario per `[Fact]`, with numbers inline. Separate facts match that style, and a failure message then names the direction. So I add `Run_LeftArrowMirrorsTheRightArrow`, `Dash_LeftDoublePressDashesTowardsSmallerX`, `Dash_SecondPressAfterALongPauseOnlyRuns`, `Jump_StraightUpKeepsFacingAndPlace`, `Attack_SinglePressGivesOneSlashAndReturnsToWait` and `Attack_FacingLeftSlashesOnTheLeft`.

The numbers follow from the existing checks. Say the ground x is some value g. Today six frames of the right arrow put the player at g + 70. The new left run expects g − 70 with the height unchanged, then `Wait` after one release frame with `Frip` still 1. For the dash, the existing test measures x after the double press and expects x + 20 after one more held frame. The left version expects x − 20, `IsDash` and `Frip` 1.

For the slow second press, I tap right, wait 60 free frames, and hold right for three frames. If x is then 100, one more held frame should give 114 with motion `Run` and `IsDash` false. The run test already shows that every held frame after the first moves 14. Under the dash it would be 120. I picked 60 frames because it is comfortably longer than the gap that dashes in the existing test, which is one free frame.

Edge cases in the new tests. In the slow-press test, the first tap's run has long ended by the time of the second press, so the second press starts from `Wait` like the first frame of the run test. That is why three held frames followed by a fourth compare cleanly against 14. In the straight jump, I face right first with a tap and two free frames, as the combo test does, and record the position after that. Any movement from the tap is then excluded. I then wait up to 120 frames for `Wait`, which covers the 60 plus 60 the existing jump test allows for its two waits. I step two more frames as that test does before comparing heights.

In the single-attack test, Assert.Single on the collected set proves exactly one slash over the whole attack. The ten trailing frames then check, as the combo test does, that no slash object is left alive.

In the left-facing attack, the player first runs one frame left and waits two frames, which gives `Frip` 1. After J, every collected slash must lie at an x below the position taken before the attack. The one-slash count is asserted there as well, so the direction check cannot pass on an empty set.

A few things must stay the same. The `Attack_FromDashJumpsOutAndInTheAir` sequence still reaches `DashAttack` on the frame where J joins the held right arrow, because the helper issues the identical steps. Everything already asserted remains asserted, and nothing is loosened. Only the knockback test gains a check on `Frip`.

@@ -34,6 +34,27 @@
 		return p.getMotionName() == motion;
 	}
 
+	// Double press of an arrow: a tap, a release, then three held frames of the second press.
+	static void doublePress_(KeyCode arrow)
+	{
+		TestUtil.Step(1, arrow);
+		TestUtil.Step(1);
+		TestUtil.Step(3, arrow);
+	}
+
+	// Steps with no keys until the player shows the motion, keeping every slash object alive on any
+	// of those frames (and on the current one); false if the motion does not show within max frames.
+	static bool collectUntil_(Player p, string motion, int max, HashSet<SpriteAnimObject> slashes)
+	{
+		slashes.UnionWith(Object.FindObjectsOfType<SpriteAnimObject>());
+		for (int i = 0; i < max && p.getMotionName() != motion; ++i)
+		{
+			TestUtil.Step(1);
+			slashes.UnionWith(Object.FindObjectsOfType<SpriteAnimObject>());
+		}
+		return p.getMotionName() == motion;
+	}
+
 	[Fact]
 	public void Run_ArrowsMoveAlongTheFloorAndReleaseWaits()
 	{
@@ -58,13 +79,29 @@
 	}
 
 	[Fact]
+	public void Run_LeftArrowMirrorsTheRightArrow()
+	{
+		Player p = start_();
+		Vector3 ground = p.transform.position;
+
+		TestUtil.Step(6, KeyCode.LeftArrow);
+		Assert.Equal("Run", p.getMotionName());
+		Assert.Equal(1, p.Frip);
+		// The same five steps of 14 units as to the right, only towards smaller x.
+		Assert.Equal(ground.x - 5 * 14, p.transform.position.x, 2);
+		Assert.Equal(ground.y, p.transform.position.y, 2);
+		TestUtil.Step(1);
+		Assert.Equal("Wait", p.getMotionName());
+		// Releasing keeps the facing of the last run.
+		Assert.Equal(1, p.Frip);
+	}
+
+	[Fact]
 	public void Dash_SecondPressWithinTheWindowDashesFaster()
 	{
 		Player p = start_();
 		// A tap, a release, then the second press: the dash comes from this double press.
-		TestUtil.Step(1, KeyCode.RightArrow);
-		TestUtil.Step(1);
-		TestUtil.Step(3, KeyCode.RightArrow);
+		doublePress_(KeyCode.RightArrow);
 		float x = p.transform.position.x;
 		TestUtil.Step(1, KeyCode.RightArrow);
 
@@ -72,6 +109,37 @@
 		Assert.True(p.IsDash);
 		// One more held frame of the dash moves 20 units.
 		Assert.Equal(x + 20, p.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void Dash_LeftDoublePressDashesTowardsSmallerX()
+	{
+		Player p = start_();
+		doublePress_(KeyCode.LeftArrow);
+		float x = p.transform.position.x;
+		TestUtil.Step(1, KeyCode.LeftArrow);
+
+		Assert.Equal("Dash", p.getMotionName());
+		Assert.True(p.IsDash);
+		Assert.Equal(1, p.Frip);
+		Assert.Equal(x - 20, p.transform.position.x, 2);
+	}
+
+	[Fact]
+	public void Dash_SecondPressAfterALongPauseOnlyRuns()
+	{
+		Player p = start_();
+		TestUtil.Step(1, KeyCode.RightArrow);
+		// Sixty free frames between the presses: the second press comes well outside the window.
+		TestUtil.Step(60);
+		TestUtil.Step(3, KeyCode.RightArrow);
+		float x = p.transform.position.x;
+		TestUtil.Step(1, KeyCode.RightArrow);
+
+		Assert.Equal("Run", p.getMotionName());
+		Assert.False(p.IsDash);
+		// A held frame of the run moves 14 units, not the dash's 20.
+		Assert.Equal(x + 14, p.transform.position.x, 2);
 	}
 
 	[Fact]
@@ -88,6 +156,24 @@
 		// Two extra frames after Wait let the height reach the ground.
 		TestUtil.Step(2);
 		Assert.Equal(ground, p.transform.position.y, 2);
+	}
+
+	[Fact]
+	public void Jump_StraightUpKeepsFacingAndPlace()
+	{
+		Player p = start_();
+		TestUtil.Step(1, KeyCode.RightArrow);
+		TestUtil.Step(2);
+		Vector3 start = p.transform.position;
+
+		TestUtil.Step(3, KeyCode.I);
+		Assert.Equal("JumpUp", p.getMotionName());
+		Assert.True(stepUntil_(p, "Wait", 120));
+		TestUtil.Step(2);
+		// Without an arrow the jump goes straight up and down and does not turn the player.
+		Assert.Equal(-1, p.Frip);
+		Assert.Equal(start.x, p.transform.position.x, 2);
+		Assert.Equal(start.y, p.transform.position.y, 2);
 	}
 
 	[Fact]
@@ -123,12 +209,43 @@
 	}
 
 	[Fact]
+	public void Attack_SinglePressGivesOneSlashAndReturnsToWait()
+	{
+		Player p = start_();
+		var slashes = new HashSet<SpriteAnimObject>();
+
+		TestUtil.Step(1, KeyCode.J);
+		Assert.Equal("Attack", p.getMotionName());
+		// Without a second J the attack runs out back to Wait with its one slash.
+		Assert.True(collectUntil_(p, "Wait", 60, slashes));
+		Assert.Single(slashes);
+		TestUtil.Step(10);
+		Assert.Empty(Object.FindObjectsOfType<SpriteAnimObject>());
+	}
+
+	[Fact]
+	public void Attack_FacingLeftSlashesOnTheLeft()
+	{
+		Player p = start_();
+		TestUtil.Step(1, KeyCode.LeftArrow);
+		TestUtil.Step(2);
+		float x = p.transform.position.x;
+		var slashes = new HashSet<SpriteAnimObject>();
+
+		TestUtil.Step(1, KeyCode.J);
+		Assert.Equal("Attack", p.getMotionName());
+		Assert.Equal(1, p.Frip);
+		Assert.True(collectUntil_(p, "Wait", 60, slashes));
+		// Facing left (Frip 1): the slash is in front, towards smaller x.
+		Assert.Single(slashes);
+		Assert.True(slashes.All(s => s.Position.x < x));
+	}
+
+	[Fact]
 	public void Attack_FromDashJumpsOutAndInTheAir()
 	{
 		Player p = start_();
-		TestUtil.Step(1, KeyCode.RightArrow);
-		TestUtil.Step(1);
-		TestUtil.Step(3, KeyCode.RightArrow);
+		doublePress_(KeyCode.RightArrow);
 		// J while still holding the dash turns it into DashAttack.
 		TestUtil.Step(1, KeyCode.RightArrow, KeyCode.J);
 		Assert.Equal("DashAttack", p.getMotionName());
@@ -167,6 +284,7 @@
 
 		// Facing left (Frip 1) and moving left: down on the front.
 		Assert.True(stepUntil_(p, "DownFront", 60));
+		Assert.Equal(1, p.Frip);
 		Assert.False(p.MainCharaPoint.IsFreeMove);
 		TestUtil.Step(20);
 		Assert.Equal("DownFront", p.getMotionName());
